When a scene test waits for a condition and it never holds, the shared wait helper fails with only "timed out". It does not say what was being waited for, how long it waited or how many frames ran. The network tests mostly wait for a request counter to reach a value, so a failure should report the count actually reached. Waits should be able to name their condition and, where needed, set their own time limit. Existing one-argument waits must keep working unchanged with the current ten-second limit.

Today `RunUntil` takes a single `Func<bool>`, starts a stopwatch and loops until the predicate holds. Each turn it runs `EngineLoop.Frame()` and sleeps one millisecond. Before each frame it asserts `clock.Elapsed < TimeSpan.FromSeconds(10)` with the fixed message "timed out". The limit is written inline, and nothing about the condition reaches the failure. Take a wait on a save that never arrives, such as `RunUntil(() => Hits("game/prog/save") == saves + 1)`. It fails after ten seconds with exactly "timed out". A reader cannot tell which of several waits in a test stalled. Nor can they tell whether the counter stayed at `saves` or ran past it to `saves + 2`.

The network tests mostly use one pattern: snapshot `Hits(path)`, act, then `RunUntil(() => Hits(path) == snapshot + n)`. That shape is worth its own helper. On failure it can report the path, the expected count and the count actually reached. A single `string` description cannot carry that last number, because the number is only known when the wait gives up. So the description has to be computed lazily at failure time.

The plan has three parts. First, the ten-second limit becomes a named `DefaultTimeout`, so it is stated once and documented. Second, `RunUntil` gains two optional parameters: `string what` naming the condition, and `TimeSpan? timeout` overriding the limit. It forwards to a private `WaitFor(Func<bool>, Func<string>, TimeSpan)` that does the looping and counts frames. Third, `RunUntilHits(path, expected, timeout)` calls `WaitFor` with a describer that reads `Hits(path)` again when the wait fails.

I keep `RunUntil`'s name and first parameter as they are. Every existing call passes just the predicate, and with both new parameters optional these calls bind exactly as before and get the same ten-second limit. I considered a public overload of `RunUntil` taking a `Func<string>` instead of a private core. Two public `RunUntil` overloads with optional trailing parameters invite ambiguity and make it unclear which one a lambda call binds to. A private `WaitFor` avoids that and keeps the public surface small.

For the failure I check `clock.Elapsed >= limit` and only then build the message and call `Assert.True(false, message)`. The message still starts with "timed out", so the old text stays a prefix. Building the string only on failure also avoids formatting on every frame of a wait that is about to succeed. `Assert.True(false, …)` works on every xUnit version this file could be using, whereas `Assert.Fail` exists only in newer ones. The check stays before the frame, where the old assert was, so the timing is unchanged. A predicate that is already true runs zero frames. One that never holds keeps running frames until the stopwatch passes the limit.

The frame counter goes up after each `EngineLoop.Frame()` call. The message reports it next to the elapsed limit, for example "timed out after 10s and 812 frames waiting for 1 request(s) to /api/game/prog/save, saw 0". I print `limit.TotalSeconds` rather than the live elapsed time. The limit is what a maintainer would tune, and the elapsed time will just be a little over it. When no description is given, the message is "timed out after 10s and N frames", still with the old prefix.

Take the example with a new line. `RunUntilHits("game/prog/save", saves + 1)` with `saves` at 3 waits until `Hits("game/prog/save") == 4`. If the save is requested twice, the count jumps past 4 and the wait times out. The message then says "saw 5", which points at a duplicate save rather than a missing one. Under the present lines both cases read "timed out". The helper keeps the exact-equality semantics that the existing lambdas use, instead of loosening them to "at least". So no check becomes more forgiving if tests later move over to it.

Edge cases. A path never requested counts as 0 through `GetValueOrDefault`, so the describer never throws for an unknown path and simply reports "saw 0". A caller passing `timeout: TimeSpan.Zero` fails at once unless the predicate is already true. That is consistent with the `>=` comparison. A null `what` adds nothing to the message rather than printing an empty "waiting for".

Nothing else in the file has to change. `Frames`, `Click`, `Hits` and the server startup stay as they are. I extend the header comment so it states that waits fail with a description. A test of this base would pin down two things. A plain `RunUntil(() => true)` returns without running a frame. A `RunUntilHits` on an untouched path with a short timeout fails with a message containing "saw 0" and the "/api/" path.

@@ -2,7 +2,8 @@
  * Shared base for the scene tests. A module initializer finds a free loopback port, writes two
  * accounts with time windows relative to now into a temp file, starts GameServer and publishes its
  * URL in two environment variables. Each test then resets the static login state in the
- * constructor and tears its scene down in Dispose.
+ * constructor and tears its scene down in Dispose. Waits for network replies fail with a message
+ * naming what they waited for, how long and how many frames ran.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     /// the expected shutdown start in NetworkTests.
     /// </summary>
     public static readonly string WindowStart = DateTime.Now.AddHours(2).ToString("HH:mm");
+    /// <summary>
+    /// How long RunUntil waits before failing when no limit is given. Replies come from a local
+    /// server, so this is generous; a wait that needs longer passes its own limit.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(10);
 
     [ModuleInitializer]
     internal static void StartServer()
@@ -85,14 +91,31 @@
             EngineLoop.Frame();
     }
 
-    /// <summary>Runs frames until done, as network replies arrive.</summary>
-    protected static void RunUntil(Func<bool> done)
+    /// <summary>
+    /// Runs frames until done, as network replies arrive. On timeout the failure names what was
+    /// awaited, the limit and how many frames ran.
+    /// </summary>
+    protected static void RunUntil(Func<bool> done, string what = null, TimeSpan? timeout = null) =>
+        WaitFor(done, () => what, timeout ?? DefaultTimeout);
+
+    /// <summary>
+    /// The loop behind the waits. The description is asked for only on failure, so it can report
+    /// state as it stood when the wait gave up.
+    /// </summary>
+    static void WaitFor(Func<bool> done, Func<string> describe, TimeSpan limit)
     {
         var clock = Stopwatch.StartNew();
+        int frames = 0;
         while (!done())
         {
-            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "timed out");
+            if (clock.Elapsed >= limit)
+            {
+                string what = describe();
+                Assert.True(false, $"timed out after {limit.TotalSeconds}s and {frames} frames"
+                    + (what == null ? "" : " waiting for " + what));
+            }
             EngineLoop.Frame();
+            frames++;
             // Sleeping yields to the server's threads so replies can arrive between frames.
             Thread.Sleep(1);
         }
@@ -104,4 +127,13 @@
     /// Paths are counted with the "/api/" prefix, and a path never requested counts as 0.
     /// </summary>
     protected static int Hits(string path) => Server.Hits.GetValueOrDefault("/api/" + path);
+
+    /// <summary>
+    /// Runs frames until path has been requested exactly expected times. On timeout the failure
+    /// reports the count reached instead, so a missing request and an extra one read differently.
+    /// </summary>
+    protected static void RunUntilHits(string path, int expected, TimeSpan? timeout = null) =>
+        WaitFor(() => Hits(path) == expected,
+            () => $"{expected} request(s) to /api/{path}, saw {Hits(path)}",
+            timeout ?? DefaultTimeout);
 }
